Confirming the UF schema properties dialog strips the schema elements from every property, including ones the user never touched. Properties that come back unchanged should reach the model with the elements they had, so that pressing OK does not lose information. Edited or new properties should behave as today.

On OK, run passes the dialog result through convertToUFProperties and deleteEmpty and gives the outcome to changeUfnProperties. The loss happens in toUFProperty: a Property holds only name, owners and excluded, so each UFProperty is created with UFSchemaElemArray.EMPTY whatever it had before. The comment there admits as much. The converter sees only the dialog's items and has nothing from which to recover the elements, even though run already has pArray in scope, which should be the list the dialog starts from.

I pass pArray down to the conversion and look for an entry whose name, owners and excluded all equal those of the returned item. If one exists, I return that UFProperty itself, elements included. Matching on name alone would be looser, but the elements probably depend on the owners, so attaching old ones to an edited property could be wrong. Anything without a full match still goes through UFProperty.create with the empty array. Extending Property to carry elements would reach into the dialog's own types for something the user does not edit.

Take A with owners {x} and elements {e}. If the user presses OK without touching it, the present lines yield A with {x} and no elements; the new ones yield the A from pArray, still with {e}. If the user changes the owners to {x, y}, both versions yield A with {x, y} and no elements. A renamed or newly added property also finds no match and keeps the empty array.

I compare with object.Equals, which copes with nulls and with whatever type the three getters return. It still has to be checked that the owners and excluded values compare by content, or that the dialog hands back the same instances; otherwise the lookup misses and the result is what it is today. Two entries equal in all three values would both resolve to the first, which I accept. Ownerless properties are still dropped, since deleteEmpty runs afterwards. A test should pin down an untouched property keeping its elements, an edited one getting the empty array, and the order of the result following the dialog's.

@@ -50,7 +50,7 @@
                 {
                     // Converts the result back and drops ownerless entries: if the dialog returns
                     // A with owners {x} and B with no owners, only A reaches changeUfnProperties.
-                    UFPropertyArray newPs = owner.deleteEmpty(owner.convertToUFProperties(result.asOk()));
+                    UFPropertyArray newPs = owner.deleteEmpty(owner.convertToUFProperties(result.asOk(), pArray));
                     owner.logicMM.changeUfnProperties(newPs);
                 }
                 else if (!result.isCancel())
@@ -152,22 +152,30 @@
             return new UFSPropertiesMgr.ShowPropertiesDialogProc(this);
         }
         
-        private UFPropertyArray convertToUFProperties(PropertyArray array)
+        private UFPropertyArray convertToUFProperties(PropertyArray array, UFPropertyArray originals)
         {
             UFSPropertiesMgr self = this;
             // Starts from the empty array and, for each element in index order, reassigns the
             // value that add returns.
             UFPropertyArray out_Renamed = UFPropertyArray.EMPTY;
             for (int i = 0; i < array.size(); i++)
-                out_Renamed = out_Renamed.add(self.toUFProperty(array.get(i)));
+                out_Renamed = out_Renamed.add(self.toUFProperty(array.get(i), originals));
             return out_Renamed;
         }
         
-        private UFProperty toUFProperty(Property property)
-        {
-            // Property carries only name, owners and excluded, so the schema elements are set to
-            // UFSchemaElemArray.EMPTY; elements on the UFProperty given to toProperty are not
-            // carried back.
+        private UFProperty toUFProperty(Property property, UFPropertyArray originals)
+        {
+            // Property carries only name, owners and excluded. If all three still equal those of
+            // an original, that original is returned, so its schema elements are kept.
+            for (int i = 0; i < originals.size(); i++)
+            {
+                UFProperty original = originals.get(i);
+                if (object.Equals(original.getName(), property.getName()) && object.Equals(original.getOwners(), property.getOwners()) && object.Equals(original.getExcluded(), property.getExcluded()))
+                {
+                    return original;
+                }
+            }
+            // Edited and new properties get UFSchemaElemArray.EMPTY as their schema elements.
             return UFProperty.create(property.getName(), UFSchemaElemArray.EMPTY, property.getOwners(), property.getExcluded());
         }
 
